Rebuilding the atmosphere stacks old effects on top of new ones. The fog setup's own comment says calling it again builds effects for the new layer. But it never removes what the previous call created. The old front fog, any old mid fog, and every floating, spore, ember and sparkle system stay in the scene. The setup only stops tracking them. After a layer change the old layer's colours and particles keep showing, and a repeated call doubles fog and particle counts. Rebuilding should leave only the current layer's fog and particles, as rebuilding the ambient bugs already does.

When the shader loads, SetupParallaxFog creates a fresh front fog container, material and ColorRect and assigns them to _parallaxFogContainer, _fogMaterial and _parallaxFogLayer. When the mid colour is visible it does the same for the mid fields. It then calls the particle setups that the layer flags enable. Nothing frees the nodes the fields pointed to before. The ember and sparkle setups call _emberLayers.Clear() and _sparkleLayers.Clear(), which forget the previous GpuParticles2D nodes but leave them parented and emitting. SetupFloatingParticles and SetupSporeParticles simply overwrite their fields. SetupAmbientBugs in the same file already does the right thing: it queue-frees the old container and resets its state before checking the new config. The fog and particle side has no equivalent.

The effect is easy to work through. Take a layer A with a visible mid colour and UseEmberParticles on, followed by a layer B with a transparent mid colour and embers off. Today, rebuilding for B adds a second front fog container at ZIndex -18 next to A's. A's mid fog at -21 stays because B skips the mid branch and nothing touches the old one. A's four ember layers stay too, with 300 embers between them. Calling the setup twice on the same layer is just as bad: two front fog rects draw over each other, and with embers on there are eight ember layers and 600 embers. With the change, B gets only its own front fog and nothing else.

The fix is a single teardown routine that SetupParallaxFog calls before it reads the layer config. It frees both fog containers, which takes their ColorRects with them, plus the floating and spore systems and every listed ember and sparkle layer. It then nulls the fog, material and particle fields and empties both lists. It has to run unconditionally and before the shader load. Otherwise a failed shader load, which returns early, would leave the previous layer's whole atmosphere on screen. The same goes for a layer whose flags are all off. Putting the teardown only inside the individual particle setups would not be enough for the same reason: a layer with embers disabled never calls SetupEmberParticles, so nothing there could clear A's embers.

Freeing goes through a small static helper that checks for null and IsInstanceValid before QueueFree, mirroring the check SetupAmbientBugs uses on its container. I use QueueFree rather than Free because the nodes may still be mid-frame in the scene tree. Deferred deletion is also what the bug teardown already relies on.

Nulling _fogMaterial, _fogMidMaterial and the layer fields matters as much as freeing the nodes. Code that moves the fog probably writes the "pos" parameter each frame. After switching to a layer without mid fog, it should find _fogMidMaterial null and skip it, not keep feeding a material whose node is gone. That code must already cope with null here. The mid fields are null for any layer that skips the mid branch, and every field is null when the shader fails to load, so resetting them introduces no state it has not seen before. This still has to be checked against the parallax update code, but the optional mid fog makes it very likely.

I also make each particle setup free its own previous node or nodes before replacing them. SetupFloatingParticles frees _floatingParticles just before reassigning it. SetupSporeParticles frees and nulls _sporeParticles before the texture load, so a failed load leaves no stale spores. The ember and sparkle setups free every listed layer before clearing their lists. When these run from SetupParallaxFog the fields are already reset, so these calls do nothing. They keep each method correct on its own, because the bare Clear calls are exactly where live nodes currently get orphaned. I reword the ember comment so it describes the freeing.

The water overlay is also started from SetupParallaxFog, but its setup and fields live elsewhere, so this teardown does not touch it. It probably needs the same treatment in its own setup. That is outside what these effects cover. The shader-failure comment stays accurate: returning still skips the fog, particle and water setups. The difference is that the previous layer's fog and particles are already gone by then.

One side effect is worth noting. QueueFree defers deletion to the end of the frame. The new front container can therefore be added while the old "ParallaxFogFrontContainer" is still a child, and Godot will give the new node an adjusted name. Nothing in this file looks nodes up by name, since everything goes through the fields. I accept the cosmetic rename rather than calling RemoveChild first, which would also change the teardown style from the one the bug setup uses.

A test should build the atmosphere for a layer with mid fog and embers, then call SetupParallaxFog again for a layer with neither. After a frame, the TerrainManager should have exactly one fog container child, no ember layer children, an empty _emberLayers, and a null _fogMidMaterial. A second case should call it twice on the same layer and check that the child count is unchanged. A third should simulate a spore texture that fails to load on rebuild and check that no SporeParticles node remains.

@@ -19,7 +19,10 @@
         private void SetupParallaxFog()
         {
             // Every fog and particle value below comes from this one layer config, so calling this
-            // again after the layer changes builds effects for the new layer.
+            // again after the layer changes builds effects for the new layer. The previous call's
+            // fog and particles are freed first, even if the shader fails to load below, so they
+            // never stay on screen alongside or instead of the new ones.
+            ClearAtmosphereEffects();
             var layerConfig = CurrentLayer;
             
             var fogShader = GD.Load<Shader>("res://Assets/Shaders/fog.gdshader");
@@ -163,6 +166,8 @@
             
             // One GPU particle system of 150 soft dots, top-level at the same ZIndex (-18) as the
             // front fog.
+            // Floating particles from an earlier call are freed before the field is replaced.
+            FreeAtmosphereNode(_floatingParticles);
             _floatingParticles = new GpuParticles2D();
             _floatingParticles.Name = "FloatingParticles";
             _floatingParticles.ZIndex = -18;
@@ -230,6 +235,10 @@
         private void SetupSporeParticles()
         {
             var config = CurrentLayer;
+            // Spores from an earlier call are freed first, so a failed load below leaves no stale
+            // spores behind and a successful one does not stack a second system on the first.
+            FreeAtmosphereNode(_sporeParticles);
+            _sporeParticles = null;
             // A texture that fails to load only skips spores. The fog and the other particle
             // setups are unaffected.
             var texture = GD.Load<Texture2D>(config.SporeParticleTexturePath);
@@ -516,7 +525,11 @@
 
         private void SetupEmberParticles()
         {
-            // The list starts empty here and receives each ember layer created below, in order.
+            // Any ember layers still listed are freed before the list is emptied, so a repeated
+            // call replaces them instead of leaving them in the scene. The list then receives each
+            // ember layer created below, in order.
+            foreach (var oldLayer in _emberLayers)
+                FreeAtmosphereNode(oldLayer);
             _emberLayers.Clear();
 
             // Each tuple holds the name, ZIndex, amount, lifetime, minimum and maximum initial
@@ -616,6 +629,9 @@
 
         private void SetupSparkleParticles()
         {
+            // Sparkle layers from an earlier call are freed before the list is emptied.
+            foreach (var oldLayer in _sparkleLayers)
+                FreeAtmosphereNode(oldLayer);
             _sparkleLayers.Clear();
 
             // Uses the same tuple layout as the embers. Sparkles are short-lived (1.8 to 3.5 s)
@@ -705,5 +721,40 @@
             // step with the tuple amounts.
             GD.Print($"[TerrainManager] Sparkle particles: {_sparkleLayers.Count} layers (110 total) for Crystal Caverns");
         }
+
+        private void ClearAtmosphereEffects()
+        {
+            // Frees every fog and particle node an earlier SetupParallaxFog call built. A layer
+            // whose mid colour is transparent or whose particle flags are off must not inherit the
+            // previous layer's nodes, because the branches that would replace them never run.
+            FreeAtmosphereNode(_parallaxFogContainer);
+            FreeAtmosphereNode(_parallaxFogMidContainer);
+            FreeAtmosphereNode(_floatingParticles);
+            FreeAtmosphereNode(_sporeParticles);
+            foreach (var emberLayer in _emberLayers)
+                FreeAtmosphereNode(emberLayer);
+            foreach (var sparkleLayer in _sparkleLayers)
+                FreeAtmosphereNode(sparkleLayer);
+
+            // The fields are reset so that code driving the fog or particles skips effects the
+            // new layer does not build, just as it does when the shader fails to load.
+            _parallaxFogContainer = null;
+            _parallaxFogLayer = null;
+            _fogMaterial = null;
+            _parallaxFogMidContainer = null;
+            _parallaxFogMidLayer = null;
+            _fogMidMaterial = null;
+            _floatingParticles = null;
+            _sporeParticles = null;
+            _emberLayers.Clear();
+            _sparkleLayers.Clear();
+        }
+
+        private static void FreeAtmosphereNode(Node node)
+        {
+            // IsInstanceValid guards against a node that was already freed elsewhere.
+            if (node != null && IsInstanceValid(node))
+                node.QueueFree();
+        }
     }
 }
